Placing the opening event pickups in CreateProps can hang the game. When MaxEventPickUps is set below three, the opening batch never finishes once that limit is reached while spawners remain, so the client freezes during dungeon setup. The same step can also fail with an index error if every remaining spawner turns out to be destroyed. A low limit should simply give a smaller opening batch, zero or less should give none, and a list with no live spawners should place nothing. Limits of three or more should keep working as they do now, for all four collectable events.

The opening batch is a while loop that runs until Scorro reaches 3 or AllProps is empty. Inside it, each of the four event branches places its pickup only if Scorro is below MaxEventPickUps. So two different limits govern the same counter: the loop waits for 3, while the body refuses to go past MaxEventPickUps. When the second limit is the smaller one, the body stops making progress before the loop is satisfied.

With MaxEventPickUps at 2 and ten live spawners in a SaveMiners dungeon, the first two passes place RescueSoldiers, leaving Scorro at 2 and eight spawners. On the third pass 2 is still below 3 and the list is not empty, so the body runs, but 2 is not below 2 and nothing is placed or removed. Nothing the loop tests has changed, so it spins forever and the main thread never comes back. A value of 0 is worse: it hangs on the first pass without placing anything.

MaxEventPickUps is a tunable limit, and lowering it to get fewer event pickups is a perfectly sensible thing to do. Dungeon.cs attaches this component with creator.AddComponent<DungeonPros>(), so the value is the class's own unless something assigns it afterwards; whether anything does so today still has to be checked. Either way, a small number in a limit should mean fewer pickups, never a frozen client.

The second weakness is the order of the cleanup. The loop checks AllProps.Count first and only then strips out destroyed spawners, so the count it trusted may be out of date by the time RandomProp is drawn. If the list holds four entries that all compare equal to null, the loop is entered, the cleanup empties the list, Random.Range(0, 0) gives 0, and AllProps[0] throws an ArgumentOutOfRangeException. That is probably rare in practice, but it sits in the same few lines and comes from the same cause: the loop condition does not describe what the body needs in order to make progress.

So I want the condition to state everything a pass requires: fewer than three placed, fewer than MaxEventPickUps placed, and at least one usable spawner. The cleanup of destroyed spawners moves ahead of the loop, so that the count is honest from the first check. With that in place, the checks on MaxEventPickUps inside the branches can never fail, and I drop them so that each branch always places a pickup, removes the spawner and raises Scorro. The enclosing condition admits only the four events that have a branch, so every pass advances the counter.

The smaller alternative would be to leave the branches alone and just add a break when the limit is reached. That stops the hang, but keeps the limit in five places and leaves the cleanup in the wrong spot. Folding the four branches into a single one that looks up the prefab name is tempting as well, since they differ only in the string passed to PhotonNetwork.Instantiate, but that is a tidying job and would make a small correction harder to review.

Running the cleanup once instead of on every pass is safe as far as I can tell. Unity's Destroy takes effect later in the frame, not in the middle of a synchronous loop, and the spawner used on each pass is already taken out with RemoveAt. The remaining risk would be a pickup whose startup code destroys spawners immediately, which is unlikely, but worth a quick look at the four prefabs.

For the same inputs the new lines give these results. With the limit at 2 and ten spawners, two RescueSoldiers are placed, 2 is not below 2, and the loop ends with eight spawners left over. With the limit at 0, or negative, the loop is never entered. With four destroyed entries the cleanup leaves a count of zero and the loop is skipped. With the limit at 15 and ten spawners, three are placed and the loop ends at 3, exactly as it does under the present lines.

The draw of RandomProp, the prefab names, the use of Quaternion.identity and the fact that event pickups are not reparented all stay as they are. I leave the otherwise unused roll at the top of each branch alone, because removing it has nothing to do with the hang and would shift the sequence of random numbers. The comment above the loop has to mention the limit as a further reason for a short batch, otherwise it would tell only half of the story.

A test should pin down that the opening batch ends for limits of 0, 1 and 2 with plenty of spawners, leaving Scorro equal to the limit, and for each of the four events, because each has its own branch. It should also cover a limit of 3 or more giving three pickups, a single live spawner giving one, and a list of nothing but destroyed spawners giving none without an exception.

@@ -94,20 +94,22 @@
 		if (EventsController.Events.MyExitEvent == EventsController.ExitEvent.SaveMiners || EventsController.Events.MyExitEvent == EventsController.ExitEvent.CollectCrystals || EventsController.Events.MyExitEvent == EventsController.ExitEvent.CollectRobotParts || EventsController.Events.MyExitEvent == EventsController.ExitEvent.DataCollector)
 		{
 			
-			// Places up to three event pickups at random remaining spawners, fewer if spawners run
-			// out.
-			while (Scorro < 3 && AllProps.Count!=0)
+			// Destroyed spawners compare equal to null and are removed, stepping k back so the
+			// entry shifted into place is not skipped. This runs before the loop so that its
+			// count covers usable spawners only.
+			for (int k = 0; k < AllProps.Count; k++)
 			{
-				// Destroyed spawners compare equal to null and are removed, stepping k back so the
-				// entry shifted into place is not skipped.
-				for (int k = 0; k < AllProps.Count; k++)
-				{
-					if (AllProps[k] == null)
-					{
-						AllProps.RemoveAt(k);
-						k--;
-					}
-				}
+				if (AllProps[k] == null)
+				{
+					AllProps.RemoveAt(k);
+					k--;
+				}
+			}
+			// Places up to three event pickups at random remaining spawners, fewer if
+			// MaxEventPickUps is lower or spawners run out. Every pass places one pickup, so the
+			// loop always ends.
+			while (Scorro < 3 && Scorro < MaxEventPickUps && AllProps.Count!=0)
+			{
 				int RandomProp = Random.Range(0, AllProps.Count);
 				// Each event has its own prefab: SaveMiners uses RescueSoldiers, CollectCrystals
 				// uses RescueCrystal, CollectRobotParts uses RobotPart1 and DataCollector uses
@@ -117,50 +119,38 @@
 					roll = Random.Range(0, 100);
 
 					
-					if (Scorro < MaxEventPickUps)
-					{
-							// Event pickups are instantiated by prefab name and, unlike normal and
-							// rare props, are not reparented.
-							GameObject tem = PhotonNetwork.Instantiate("RescueSoldiers", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
-							AllProps.RemoveAt(RandomProp);
-							Scorro++;
-					}
+					// Event pickups are instantiated by prefab name and, unlike normal and
+					// rare props, are not reparented.
+					GameObject tem = PhotonNetwork.Instantiate("RescueSoldiers", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
+					AllProps.RemoveAt(RandomProp);
+					Scorro++;
 				}
 				else if (EventsController.Events.MyExitEvent == EventsController.ExitEvent.CollectCrystals)
 				{
 					roll = Random.Range(0, 100);
 					
 					
-					if (Scorro < MaxEventPickUps)
-					{
-							GameObject tem = PhotonNetwork.Instantiate("RescueCrystal", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
-							AllProps.RemoveAt(RandomProp);
-							Scorro++;
-					}
+					GameObject tem = PhotonNetwork.Instantiate("RescueCrystal", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
+					AllProps.RemoveAt(RandomProp);
+					Scorro++;
 				}
 				else if (EventsController.Events.MyExitEvent == EventsController.ExitEvent.CollectRobotParts)
 				{
 					roll = Random.Range(0, 100);
 
 					
-					if (Scorro < MaxEventPickUps)
-					{
-							GameObject tem = PhotonNetwork.Instantiate("RobotPart1", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
-							AllProps.RemoveAt(RandomProp);
-							Scorro++;
-					}
+					GameObject tem = PhotonNetwork.Instantiate("RobotPart1", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
+					AllProps.RemoveAt(RandomProp);
+					Scorro++;
 				}
 				else if (EventsController.Events.MyExitEvent == EventsController.ExitEvent.DataCollector)
 				{
 					roll = Random.Range(0, 100);
 
 				
-					if (Scorro < MaxEventPickUps)
-					{
-							GameObject tem = PhotonNetwork.Instantiate("EnableDataPrefab", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
-							AllProps.RemoveAt(RandomProp);
-							Scorro++;
-					}
+					GameObject tem = PhotonNetwork.Instantiate("EnableDataPrefab", AllProps[RandomProp].transform.position, Quaternion.identity, 0);
+					AllProps.RemoveAt(RandomProp);
+					Scorro++;
 				}
 			}
 
